While drawing a multi-point shape, the keyboard can only finish the gesture (Enter or Space) or throw it away (Escape). One misplaced vertex therefore means cancelling and placing every point again, which is tedious on longer outlines and angle measurements.

Pressing Backspace during a running gesture should take back the most recently placed vertex and let drawing continue from the one before it, with the preview still following the pointer. Repeated presses step back further, but the first vertex always stays; abandoning the gesture remains the job of Escape. Backspace outside a gesture does nothing.

The keyboard vocabulary of a gesture is very small. Escape maps to a Break point, and Return or Space maps to a Commit point. Both are terminal, because AccumulatePoints falls through to its default branch for them and puts the marker at the Head, which ends the gesture. No key leads back to an earlier state of the list, so a user who misplaces the third vertex can only accept the mistake or lose the two good vertices along with it.

Every input source is merged into one sequence and folded by AccumulatePoints, so the natural place for a correction is another kind of input in that sequence. I add a StepBack value to PointType, give it a factory beside Scale and Commit, feed it from KeyDown on Key.Back, and let the fold interpret it. Like Scale, it is a signal and never becomes an element of the list, so subclass code that inspects the point types in a list has no new kind to deal with. I put the value last in the enum so the existing members keep their numeric values. It needs its own case in the switch, since the default branch would otherwise append it as if it were a terminal marker.

The alternative is to let each tool handle Backspace in the function it passes as mutate. That function runs on the output of Scan, so whatever it trims is not remembered by the accumulated state, and the removed vertex would come back with the next mouse move. The tools would also each need their own version of the same logic. Doing it in the fold avoids both problems.

What "the last vertex" means depends on the Head. If the Head is Temp, the user is looking at a preview, and the vertex to take back is the one directly beneath it. The preview has to survive, because the pointer is still there. If the Head is Start or Fixed, the pointer has not moved since that vertex was placed, so I turn the vertex itself into a Temp at the same position. Simply dropping it would leave no preview until the next move, and the list could shrink to a single point, which an adorner probably has nothing useful to draw from.

Take vertices at (1,1), (5,5) and (9,5) with the preview at (12,7). Newest first, the list is Temp(12,7), Fixed(9,5), Fixed(5,5), Fixed(1,1). Today Backspace produces no point at all and the list stays as it is. With the new case the count is 4, so the two oldest entries are rebuilt and the preview goes back on top, giving Temp(12,7), Fixed(5,5), Fixed(1,1). A second press gives Temp(12,7), Fixed(1,1), and a third returns the list unchanged because fewer than three entries remain.

Without an intervening move, Fixed(5,5), Fixed(1,1) becomes Temp(5,5), Fixed(1,1). A lone Start or Fixed is left alone, so the first vertex is never removed. If the button is held while Backspace is pressed, the Start also becomes a preview, and I expect the later release to fix it again, which seems right since the user is still placing that point. Holding the key repeats the step, and the lower bound stops it at the first vertex.

I leave the key event's Handled flag alone, as the Escape and Enter sources do. A tool may well run one stream for the adorner and another for the final result, and both must see the same key to stay in step. Polyline and angle tools consume the input stream directly, while the calibration and rectangle tools take the final points; the ones that complete after a fixed number of points should rarely notice the key, though their completion functions are worth checking against a list that gets shorter.

A test should pin down the four-entry example through all three presses, the conversion of a Fixed or Start Head into Temp at the same position, and the untouched single-vertex list. It should also check that Enter after a step back commits the shortened list, and that no StepBack point ever appears in an emitted list.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Start, Fixed and Temp carry positions. Commit and Break are terminal markers with a
-        /// default point. Scale only signals a zoom change and never enters a list.
+        /// default point. Scale only signals a zoom change and StepBack only asks for the last
+        /// vertex to be taken back; neither ever enters a list.
         /// </summary>
         protected enum PointType
         {
@@ -70,6 +71,7 @@
             Commit,
             Break,
             Scale,
+            StepBack,
         }
 
         protected struct PointInfo : IEquatable<PointInfo>
@@ -101,6 +103,11 @@
             public static PointInfo Scale()
             {
                 return new PointInfo(default(Point), PointType.Scale);
+            }
+
+            public static PointInfo StepBack()
+            {
+                return new PointInfo(default(Point), PointType.StepBack);
             }
 
             public static PointInfo Commit()
@@ -296,6 +303,8 @@
                     return PointInfo.Break();
                 });
                 var escapeDown = input.KeyDown.Where(e => e.Key == Key.Escape).Select(e => PointInfo.Break());
+                // Left unhandled like Escape, so every stream running for the gesture sees the key.
+                var stepBackDown = input.KeyDown.Where(e => e.Key == Key.Back).Select(e => PointInfo.StepBack());
                 var replaceDown = input.KeyDown.Where(e => e.Key == Key.Return || e.Key == Key.Space)
                     .Select(e => PointInfo.Commit());
                 // Scale points leave the list unchanged, but Scan still emits the list again, so
@@ -313,6 +322,7 @@
                         .Merge(mouseMove)
                         .Merge(rightButtonUp)
                         .Merge(escapeDown)
+                        .Merge(stepBackDown)
                         .Merge(replaceDown)
                         .Merge(scaleUpPoints)
                         .Merge(commitPoints)
@@ -449,10 +459,42 @@
                 case PointType.None:
                 case PointType.Scale:
                     return list;
+                case PointType.StepBack:
+                    return RemoveLastVertex(list);
                 // Commit and Break are appended to whatever is there, making them the Head that
                 // ends the gesture.
                 default:
                     return list.Add(pointInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest vertex but keeps a Temp preview at the pointer:
+        /// [T(9,9), F(5,5), F(1,1)] yields [T(9,9), F(1,1)], and [F(5,5), F(1,1)] yields
+        /// [T(5,5), F(1,1)]. The first vertex is never removed.
+        /// </summary>
+        private FunctionalList<PointInfo> RemoveLastVertex(FunctionalList<PointInfo> list)
+        {
+            switch (list.Head.Type)
+            {
+                case PointType.Temp:
+                    if (list.Count < 3)
+                    {
+                        return list;
+                    }
+
+                    // Rebuilt oldest first without the vertex and the preview above it; the preview
+                    // then goes back on top.
+                    return list.Reverse()
+                        .Take(list.Count - 2)
+                        .Aggregate(FunctionalList.Empty<PointInfo>(), (rest, x) => rest.Add(x))
+                        .Add(list.Head);
+                case PointType.Start:
+                case PointType.Fixed:
+                    // The pointer still rests on this vertex, so it becomes the preview.
+                    return list.Count < 2 ? list : list.ReplaceHead(PointInfo.Temp(list.Head.Point));
+                default:
+                    return list;
             }
         }
 
